The linker hint class keeps the events and properties for buttons, check boxes, switches, text views and seek bars, but not for the other input widgets that people commonly bind two-way. Radio groups, spinners and lists, search boxes and rating bars are all bound through events and properties that MvvmCross finds only by reflection. In a release build with linking on, the linker may strip those members, and the binding then fails without any error. The class should also keep the selection, query and rating members of these widgets, so binding them works in linked builds just as it does in debug builds.

The class is never run. Each `Include` overload touches an Android widget's event and property, or calls an MvvmCross constructor, so the Xamarin linker sees a static reference and keeps that member. Buttons, check boxes, switches, plain views, text views, checked text views, compound buttons and seek bars are covered today. The pattern is the same each time. The method subscribes to the change event, and the handler reads the bindable property and writes it back, so the linker keeps the event add accessor, the property getter and the setter.

The gap is in the widgets that sit next to these in a form but have no overload. A `RadioGroup` reports its selection through `CheckedChange` and `CheckedRadioButtonId`, and the selection is set with `Check`. A `Spinner` or `ListView` binds through the `AdapterView` members `ItemSelected`, `ItemClick`, `SelectedItemPosition` and `SetSelection`. A `SearchView` exposes `QueryTextChange`, `QueryTextSubmit`, `Query` and `SetQuery`. A `RatingBar` uses `RatingBarChange` and `Rating`. Apart from `CheckedChange`, which the class names only on compound buttons, none of these names appear anywhere in the class. When a project links SDK assemblies, these members are probably reached only through target bindings that look them up by reflection, so nothing stops the linker from removing them. A binding such as `SelectedItemPosition` on a spinner would then resolve to nothing at runtime.

I follow the existing pattern and add one overload per widget type, not a single catch-all method. Overload resolution on the parameter type is how the class is organised already, and each method stays small enough to read at a glance. I considered taking `Spinner` and `ListView` separately. Both inherit `ItemSelected`, `ItemClick`, `SelectedItemPosition` and `SetSelection` from `AdapterView`, and the base class is where those members are declared, so a single `AdapterView` overload keeps them for every adapter-backed widget. That matches how `CompoundButton` is already listed alongside `CheckBox` and `Switch`.

I place each new overload next to its nearest relative. `RadioGroup` goes after `Switch`, with the other checked widgets. `AdapterView` goes after the plain `View` overload. `SearchView` goes after the text views, and `RatingBar` goes after `SeekBar`, since both are progress-style bars. This keeps the file grouped the way a reader would look for things.

Each handler has to both read and write the property, or else call the method a binding would call. Otherwise only one accessor survives. For `RadioGroup`, the handler reads `args.CheckedId` and calls `Check(CheckedRadioButtonId)`. For `AdapterView`, the `ItemSelected` handler calls `SetSelection(SelectedItemPosition)`, and a second subscription to `ItemClick` reads `args.Position`, because click commands on lists bind to that event. For `SearchView`, the `QueryTextChange` handler reads `args.NewText` and calls `SetQuery(Query + "", false)`. I pass `false` because a query change should not submit. The `QueryTextSubmit` handler reads `args.Query`. For `RatingBar`, the handler sets `Rating` to `Rating + 1`, which mirrors the `SeekBar` overload.

To take an example: a spinner bound to `SelectedItemPosition` with a value of 2. Under the present lines nothing in the class refers to `AdapterView.SetSelection` or `SelectedItemPosition`, so whether they survive depends on other references. Under the new lines the `AdapterView` overload names both members, so they stay. A rating bar bound to a value of 3.5 behaves the same way. It has no reference today. With the change, the handler would read 3.5 and write 4.5, and this only matters to the linker, because the code never runs.

Nothing else has to change. `Android.Widget` is already imported, so every new type resolves without a new using. The class-level `Preserve` attribute already keeps the new methods themselves, and the header comment still describes them: each one subscribes to an event and reads or writes a property. No existing overload changes, so callers, of which there are none at runtime, are unaffected.

The class is never called, so no unit test can exercise it. The useful check is a release build with linking set to SDK assemblies, with a layout that binds a radio group, a spinner's selected position, a search view's query and a rating bar's rating. Each binding should update in both directions. It is also worth confirming that the new event argument properties (`CheckedId`, `Position`, `NewText`, `Query`) compile against the target Android version used by the project.

@@ -44,6 +44,17 @@
             @switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            // Reading CheckedRadioButtonId and calling Check keeps the selection members that
+            // two-way binding uses alongside the CheckedChange event.
+            radioGroup.CheckedChange += (sender, args) =>
+            {
+                var id = args.CheckedId;
+                radioGroup.Check(radioGroup.CheckedRadioButtonId);
+            };
+        }
+
         public void Include(View view)
         {
             view.Click += (s, e) =>
@@ -52,6 +63,14 @@
                 content = content + "";
                 view.ContentDescription = content;
             };
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // Spinner and ListView inherit these members, so keeping them here covers both the
+            // selected position binding and item click commands.
+            adapterView.ItemSelected += (sender, args) => { adapterView.SetSelection(adapterView.SelectedItemPosition); };
+            adapterView.ItemClick += (sender, args) => { var position = args.Position; };
         }
 
         public void Include(TextView text)
@@ -66,6 +85,17 @@
             text.Hint = text.Hint + "";
         }
 
+        public void Include(SearchView searchView)
+        {
+            // Reading Query and calling SetQuery keeps both directions of a query binding.
+            searchView.QueryTextChange += (sender, args) =>
+            {
+                var text = args.NewText;
+                searchView.SetQuery(searchView.Query + "", false);
+            };
+            searchView.QueryTextSubmit += (sender, args) => { var query = args.Query; };
+        }
+
         public void Include(CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
@@ -75,6 +105,12 @@
         {
             // Touching Progress inside ProgressChanged keeps the event and the property accessors.
             sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            // Touching Rating inside RatingBarChange keeps the event and the property accessors.
+            ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = ratingBar.Rating + 1; };
         }
 
         public void Include(Activity act)
